The wait for a steady scale before a tank starts is written out twice, once for dry runs and once for real dosing, and each copy carries a cancellation check that can never fire. Keep this wait in one place and drop the dead check, so both kinds of run are sure to follow the same rule. Timing and stop behaviour must stay as they are.

Both EmptyRunTankRun and TankRun create a BackgroundWorker whose DoWork handler polls Parameter.Steady. The two handlers are identical: while the scale is unsteady they look at CancellationPending, return if SystemState.Running is false, and otherwise sleep 20 ms. Nothing in them depends on which kind of run is active. If someone changes the polling interval or the stop condition in one copy, dry runs and real dosing silently drift apart, and a dry run then no longer rehearses the wait that a real one performs.

The cancellation branch makes each copy longer than its job. The worker is a local created with the plain constructor right above the handler, and nothing sets WorkerSupportsCancellation on it before the handler is attached. That property is false by default, and CancelAsync throws in that state, so CancellationPending stays false and args.Cancel is never set here. The real way out is SystemState.Running, which the completion handler also tests before it does anything else. Without the cancellation branch, the rule is simply to sleep while the scale is unsteady and the system is running.

I put that rule into a private method, WaitForSteady, and let both DoWork handlers call it. Merging the two dosing methods entirely is tempting, but they probably differ on purpose in which formulas they pick and how they start the tank, so that would be a riskier change for little extra gain. Passing the worker and its event arguments into the shared method would only preserve the branch that cannot run. The workers themselves stay, because the completion handler still has to follow the wait, and it keeps its own Running test.

The order of the two tests matters slightly, so I keep it: Steady is read first, and Running only when the scale is unsteady. Suppose Running is true and Steady reads false, false, true. The present loop sleeps twice, about 40 ms in total, and then ends; the new loop does exactly the same. Suppose instead that Steady is false and Running is already false. The present loop enters its body and returns before sleeping; the new condition is false straight away, so it also ends without a sleep. In both versions the completion handler then sees Running false and returns. If Steady is true from the start, neither version sleeps, whatever Running says.

No signature that other code uses changes, and the new method is private, so callers notice nothing. A test should pin down that an unsteady scale holds back the tank start in a dry run and in a real run alike, that the first steady reading releases the wait, and that turning Running false during the wait ends it without starting a tank. Running the same cases against both modes is worthwhile, since their agreement is the point of the change.

@@ -425,19 +425,7 @@
                                     //进料
                                     using (BackgroundWorker bgWorker = new BackgroundWorker())
                                     {
-                                        bgWorker.DoWork += (object send, DoWorkEventArgs args) =>
-                                        {
-                                            while (!Parameter.Steady)
-                                            {
-                                                if (bgWorker.CancellationPending)
-                                                {
-                                                    args.Cancel = true;
-                                                    return;
-                                                }
-                                                if (!SystemState.Running) return;
-                                                Thread.Sleep(20);
-                                            }
-                                        };
+                                        bgWorker.DoWork += (object send, DoWorkEventArgs args) => WaitForSteady();
                                         bgWorker.RunWorkerCompleted += (object send, RunWorkerCompletedEventArgs args) =>
                                         {
                                             if (!SystemState.Running) return;
@@ -486,6 +474,16 @@
             task.Start();
         }
 
+        /// <summary>
+        /// Blocks the calling worker until the scale reads steady once or the system stops; callers
+        /// test Running afterwards to tell the two apart.
+        /// </summary>
+        private void WaitForSteady()
+        {
+            while (!Parameter.Steady && SystemState.Running)
+                Thread.Sleep(20);
+        }
+
         private void TankRun()
         {
             try
@@ -515,19 +513,7 @@
                                     //进料
                                     using (BackgroundWorker bgWorker = new BackgroundWorker())
                                     {
-                                        bgWorker.DoWork += (object send, DoWorkEventArgs args) =>
-                                        {
-                                            while (!Parameter.Steady)
-                                            {
-                                                if (bgWorker.CancellationPending)
-                                                {
-                                                    args.Cancel = true;
-                                                    return;
-                                                }
-                                                if (!SystemState.Running) return;
-                                                Thread.Sleep(20);
-                                            }
-                                        };
+                                        bgWorker.DoWork += (object send, DoWorkEventArgs args) => WaitForSteady();
 
                                         bgWorker.RunWorkerCompleted += (object send, RunWorkerCompletedEventArgs args) =>
                                         {
